The bowed shapes find the top and bottom edge of every new column by clipping a flattened copy of the outline. The edges are therefore only as smooth as that polygon, a column with no matching vertex falls back on a guess, and each new X pays for a full clip. Take the edge heights from the true curves instead, at every column. Y values may move by a fraction of a unit. Columns within 0.1 of a side keep their place as now, and columns beyond either side keep their source height. X stays untouched.

Distort needs two numbers for a point: the height of the top edge and the height of the bottom edge at that point's X. Everything else is a linear rescale of the point's fraction of the source height onto the span between those two. The present code goes a long way round to get them. BuildDistortion draws the outline as a GraphicsPath, flattens it and turns it into Clipper polygons. For every X not yet cached, GetBoundedPoints then builds a column polygon, clips the outline with it and searches the resulting vertices for ones lying on the column.

That costs accuracy first. Flatten without arguments replaces each Bezier curve by chords with a default tolerance of a quarter of a unit, so what the text follows is a faceted edge. A chord lies on the inner side of the bow, so between vertices the bend comes out slightly too shallow. On large glyphs with many points the facets can show as faint corners.

It also costs certainty. A vertex counts as being on the column only if its X is within 0.01 of lowerX. When none qualifies, the two rightmost vertices of the clipped piece stand in. Those are probably the ends of the column displaced by rounding, but nothing in the code ensures it, and if both came from the same edge the span would collapse. That fallback result is not cached either, so the same X goes through the clip again each time.

And it costs work. Each distinct float X allocates a path, converts it, runs a polygon clip and sorts the vertices. Outline points seldom share an exact X outside vertical stems, so the dictionary can only help part of the time. The shape's own path is also held in a field and never disposed in these lines.

None of this is needed, because the edges have a very particular form. Each Bezier runs from one corner to the other, and its control points have the same X as the corners, first the near side and then the far side. With across as the fraction of the width, X along the curve is therefore 3t^2 - 2t^3, which rises steadily from 0 to 1. There is exactly one t for each column. The vertical offset is 3t(1 - t) times the shift, with the sign of the bow. Both edges share the same offset, since the bottom curve is just the same form traversed from right to left, and 3t(1 - t) is symmetric.

Finding t from X normally means a cubic or an iteration, but this cubic has a neat inverse. Putting t = 1/2 - sin(a) turns 3t^2 - 2t^3 into (1 - sin(3a)) / 2, by the triple angle identity. So a is asin(1 - 2 * across) / 3, and t follows in one line of Math calls. I prefer that to bisection, which would need a step count and a tolerance, and to interpolating between flattened points, which would remove the clip but keep the facets.

A worked example: source bounds at 0, 0 with width 100 and height 40, intensity 0.5, top bow -1 and bottom bow 1. The shift is 20. At X 50, across is 0.5, the arcsine is 0, t is 0.5 and the bow is 15, which agrees with the figure in the BuildDistortion comment. The edges are at -15 and 55, and a point at Y 10, a quarter of the way down, lands at -15 + 0.25 * 70 = 2.5.

At X 25 the difference shows. The arcsine of 0.5 is 30 degrees, a third of it is 10 degrees, and t is about 0.3264. The bow is then about 13.19, so the edges are at about -13.19 and 53.19, and Y 10 goes to about 3.40. The present lines take the same heights from a chord, so the top edge can come out anywhere up to about a quarter of a unit lower than -13.19, depending on where the flattening happens to put its vertices. That is the fraction by which existing output can move, and it is the purpose of the work.

The rule for columns within 0.1 of either side stays exactly as it is. The curve is steep there, so dropping the rule would move points that sit a hair inside the side by a visible amount. With width 100 and shift 20, a column at 0.1 already has a bow of a little over 1. Keeping the rule means the end stems hold still as they do today, and it also covers a source of zero width, where the division would otherwise be 0 by 0.

Since the shape is built from the first source path and reused, a later point can fall outside its width. To the right, the present clip has no vertex on the column and the rightmost vertices are the corners, so the point keeps its source height. To the left, the clipped piece is empty, so picking its first vertex probably throws. Clamping across to the range 0 to 1 makes the bow 0 on both sides, which keeps the right side as it is and gives the left side the same sensible answer.

A strong intensity can carry one edge past the other. With top bow 0, bottom bow -1, height 40 and intensity 2, the bow at the middle is 60 and the bottom edge rises to -20, above the top edge at 0. The present code orders column vertices by Y, so the smaller Y always becomes the upper bound. I keep that with Math.Min and Math.Max. A point at Y 10 goes to -20 + 0.25 * 20 = -15 and the text is squeezed but not mirrored. As the two heights are then always in order, the Math.Abs around their difference has nothing left to do.

With the heights computed directly, the path, the Clipper points, the shape's bounds, the four corners and the cache all lose their purpose. What remains to remember is the source bounds, the shift and whether they have been set. The path field doubled as that last marker, so a plain boolean takes over. The shift is still taken once, at the first point, so changing Intensity afterwards has no more effect than it does today. A cache in front of an arcsine and a sine would cost about as much as it saves.

Bulge, LowerArch and UpperArch derive from this class. The constructor and the signature of Distort do not change, so they should need nothing. The ClipperLib, collections and Linq imports have no user left. I leave the Utility import alone, because whether DistortionBase or anything else used here lives in that namespace still has to be checked, and an idle import does no harm.

Tests should pin the two worked columns, with X 50 tight and X 25 to about 0.01, and check that X comes back unchanged. A mirrored pair such as X 25 and X 75 should give equal Y values. Further cases worth holding are a column within 0.1 of a side, one beyond each side, and the crossed edges above. A sweep of closely spaced columns compared with the Bezier formula evaluated from t would catch any slip in the inverse.

@@ -1,9 +1,6 @@
-using ClipperLib;
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Linq;
 
 using TextDistortionEffect.Contracts;
 using TextDistortionEffect.Utility;
@@ -21,18 +18,11 @@
         /// <summary>Which way each edge bows: -1 up, +1 down.</summary>
         private readonly int _topBow, _bottomBow;
 
-        private GraphicsPath _distortionPath;
-        private List<List<IntPoint>> _distortionPoints;
-        private RectangleF _distortionBounds;
+        private bool _isBuilt;
         private RectangleF _sourceBounds;
 
-        private PointF _upperLeft, _upperRight, _lowerLeft, _lowerRight;
-
-        /// <summary>
-        /// Keyed by the exact float X of a point; only columns whose edges were found exactly are
-        /// stored.
-        /// </summary>
-        private readonly Dictionary<float, PointF[]> _boundCache = new Dictionary<float, PointF[]>();
+        /// <summary>How far the control points of each curve sit from its corners.</summary>
+        private float _shift;
         #endregion
 
         protected BowedEdges(int topBow, int bottomBow)
@@ -48,15 +38,15 @@
         /// </summary>
         public PointF Distort(GraphicsPath source, PointF point)
         {
-            if (_distortionPath == null)
+            if (!_isBuilt)
             {
                 BuildDistortion(source);
             }
 
-            GetBoundedPoints(out var upperBoundPoint, out var lowerBoundPoint, point);
+            GetEdgeHeights(out var topY, out var bottomY, point);
 
             // The point's fraction of the source height, laid onto the span between the edges.
-            float distortedY = upperBoundPoint.Y + (point.Y - _sourceBounds.Top) / _sourceBounds.Height * Math.Abs(upperBoundPoint.Y - lowerBoundPoint.Y);
+            float distortedY = topY + (point.Y - _sourceBounds.Top) / _sourceBounds.Height * (bottomY - topY);
 
             return new PointF(point.X, distortedY);
         }
@@ -66,86 +56,47 @@
         #region Methods
 
         /// <summary>
-        /// Clips the shape to everything left of the point's column; the clipped piece's vertices
-        /// on that column are the top and bottom edges there.
+        /// Solves the two edge curves for the point's column. Columns beyond either side get the
+        /// heights of the corners there.
         /// </summary>
-        private void GetBoundedPoints(out PointF upperBoundPoint, out PointF lowerBoundPoint, PointF source)
+        private void GetEdgeHeights(out float topY, out float bottomY, PointF source)
         {
-            if (_boundCache.ContainsKey(source.X))
-            {
-                upperBoundPoint = _boundCache[source.X][0];
-                lowerBoundPoint = _boundCache[source.X][1];
-                return;
-            }
-
-            var columnPath = new GraphicsPath();
-            // Both edges span the source width, so each ratio is 1 and both X equal source.X.
-            var upperX = source.X * (_sourceBounds.Width / (_upperRight.X - _upperLeft.X));
-            var lowerX = source.X * (_sourceBounds.Width / (_lowerRight.X - _lowerLeft.X));
-            columnPath.AddPolygon(new[]
-            {
-                new PointF(_distortionBounds.Left, _distortionBounds.Bottom),
-                new PointF(_distortionBounds.Left, _distortionBounds.Top),
-                new PointF(upperX, _distortionBounds.Top),
-                new PointF(lowerX, _distortionBounds.Bottom),
-            });
-            columnPath.CloseFigure();
-            var columnPoints = ClipperUtility.ConvertToClipperPolygons(columnPath);
-            columnPath.Dispose();
-
-            var clippedPath = ClipperUtility.Clip(columnPoints, _distortionPoints);
-
             // Within 0.1 of either side the source top and bottom are used, so the end columns
             // keep their place.
             if (Math.Abs(source.X - _sourceBounds.Left) < 0.1 || Math.Abs(source.X - _sourceBounds.Right) < 0.1)
             {
-                upperBoundPoint = new PointF(_sourceBounds.Left, _sourceBounds.Top);
-                lowerBoundPoint = new PointF(_sourceBounds.Left, _sourceBounds.Bottom);
+                topY = _sourceBounds.Top;
+                bottomY = _sourceBounds.Bottom;
             }
             else
             {
-                var points = clippedPath.PathPoints;
-                var columnVertices = points.Where(p => Math.Abs(p.X - lowerX) < 0.01);
-                if (columnVertices.Any())
-                {
-                    upperBoundPoint = columnVertices.OrderBy(p => p.Y).First();
-                    lowerBoundPoint = columnVertices.OrderByDescending(p => p.Y).First();
-                    _boundCache.Add(source.X, new[] { upperBoundPoint, lowerBoundPoint });
-                }
-                else
-                {
-                    // With no vertex on the column, the two rightmost vertices stand in.
-                    var extremePoints = points.OrderByDescending(p => p.X).Take(2).ToList();
-                    upperBoundPoint = extremePoints.OrderBy(p => p.Y).First();
-                    lowerBoundPoint = extremePoints.OrderByDescending(p => p.Y).First();
-                }
+                double across = Math.Max(0, Math.Min(1, (source.X - _sourceBounds.Left) / _sourceBounds.Width));
+
+                // Along each curve X crosses the width as 3t^2 - 2t^3. With t = 1/2 - sin(a) that
+                // is (1 - sin(3a)) / 2, so t follows from X directly.
+                double t = 0.5 - Math.Sin(Math.Asin(1 - 2 * across) / 3);
+                float bow = (float)(3 * t * (1 - t)) * _shift;
+
+                float topEdge = _sourceBounds.Top + _topBow * bow;
+                float bottomEdge = _sourceBounds.Bottom + _bottomBow * bow;
+
+                // A strong bow can carry one edge past the other; the higher one is always the
+                // top, so the text is never mirrored.
+                topY = Math.Min(topEdge, bottomEdge);
+                bottomY = Math.Max(topEdge, bottomEdge);
             }
-            clippedPath.Dispose();
         }
 
         /// <summary>
-        /// The control points sit Height * Intensity above or below each edge, and each curve
+        /// Each edge is one Bezier curve from corner to corner. Its control points sit
+        /// Height * Intensity straight above or below the two corners, and each curve
         /// reaches three quarters of that: height 40 and intensity 0.5 bow each edge 15.
         /// </summary>
         private void BuildDistortion(GraphicsPath source)
         {
             _sourceBounds = source.GetBounds();
-            _distortionPath = new GraphicsPath(source.FillMode);
-
-            _upperLeft = new PointF(_sourceBounds.Left, _sourceBounds.Top);
-            _upperRight = new PointF(_sourceBounds.Right, _sourceBounds.Top);
-            _lowerLeft = new PointF(_sourceBounds.Left, _sourceBounds.Bottom);
-            _lowerRight = new PointF(_sourceBounds.Right, _sourceBounds.Bottom);
-            float shift = _sourceBounds.Height * (float)Intensity;
-
-            _distortionPath.AddLine(_lowerLeft, _upperLeft);
-            _distortionPath.AddBezier(_upperLeft, new PointF(_sourceBounds.Left, _sourceBounds.Top + _topBow * shift), new PointF(_sourceBounds.Right, _sourceBounds.Top + _topBow * shift), _upperRight);
-            _distortionPath.AddLine(_upperRight, _lowerRight);
-            _distortionPath.AddBezier(_lowerRight, new PointF(_sourceBounds.Right, _sourceBounds.Bottom + _bottomBow * shift), new PointF(_sourceBounds.Left, _sourceBounds.Bottom + _bottomBow * shift), _lowerLeft);
-            // Clipper polygons hold only straight edges.
-            _distortionPath.Flatten();
-            _distortionPoints = ClipperUtility.ConvertToClipperPolygons(_distortionPath);
-            _distortionBounds = _distortionPath.GetBounds();
+            _shift = _sourceBounds.Height * (float)Intensity;
+            _isBuilt = true;
         }
         #endregion
     }
